The sales invoice transactions report mixes rows up when two invoices share a number. Both charges come first and the payments of both follow in one run by date, so a reader cannot tell which payment settles which invoice. Row ids are also unreliable: a charge takes its id from the invoice and a payment takes its id from the payment line, so two rows can carry the same one. Each invoice should be followed directly by its own payments, and every row should have a distinct Id, numbered from 1 in report order. The transaction references on the rows must stay as they are.

The report builds one list from two sources. Charge rows come from the sales, payment rows come from payment lines, and the combined list is sorted by InvoiceNo, then charges before payments, then DateOccurred. The comment above the sort says that ordering by invoice number groups each invoice's charge and payments. That only holds while an invoice number belongs to a single invoice, and nothing in this code ensures that.

The cause is that the sort knows an invoice only by its text. A charge's InvoiceNo is the sale's Description and a payment's InvoiceNo is the Description of the sale it pays, so two invoices both numbered 00012 are one group as far as the ordering goes. Inside that group IsCharges is the next key, which pulls both charges to the top and leaves all the payments behind them in one date sequence.

Take invoice 00012 with record 501, dated 3 March and paid on 9 March, and another 00012 with record 640, dated 5 March and paid on 7 March. The present order is the charge of 3 March, the charge of 5 March, the payment of 7 March and the payment of 9 March. The payment for 640 comes before the payment for 501, and neither row says which invoice it belongs to. With the sale's record as the key after the number, the order becomes charge 501, its payment of 9 March, charge 640, its payment of 7 March.

The second fault is in the same rows. A charge sets Id to the sale's RecordID and a payment sets Id to the payment line's RecordID. Events and event lines are different kinds of record, so their numbers are probably assigned independently. A sale with record 730 and a payment line with record 730 then both come out with Id 730. Anything that treats Id as the key of a report row would take them for the same row.

For the grouping I carry the sale's record beside each row while the list is built, as a pair of SaleId and Row. The charge knows its own record and the payment reads it from p.Sale. I could add a property to the row class instead, but the value is needed only for sorting, and a new property would widen the report's contract for no reader's benefit. Grouping by customer would not be enough either, because one customer can hold two invoices with the same number.

InvoiceNo has to remain the first key, since the report is promised in invoice number order. SaleId comes second, so it only matters where numbers are equal; where every number is unique, the charge is still followed by its payments by date. After DateOccurred I also add BusEventId, so that two payments made at the same moment towards one invoice come out in a defined order. Today those ties keep whatever order the rows were loaded in. Since Id is now going to follow the printed order, a loose tie would make the numbering loose too.

For the ids I number the rows after sorting, starting at 1. Keeping the record numbers and shifting one kind, for instance by negating the payment lines, would also avoid clashes, but it would put a hidden meaning into Id that every reader has to know. The reference to the transaction is not lost: BusEventId and DrillDownId already hold the sale's record on a charge and the payment's record on a payment, and they stay untouched. What does go is the payment line's own record number, which today only Id carries. I still have to check that nobody reads Id as that line number; a drill-down should probably be using DrillDownId.

Some edge cases need no special branch. A payment whose sale is missing gets a null SaleId along with its null InvoiceNo, and nulls sort first, as rows without a number already do. A payment towards an invoice dated outside the range has no charge row, yet it still carries its sale's record, so several such payments stay together and do not drift into a namesake's group. In the example above, if 501 falls outside the range, its payment comes first and then charge 640 with its own payment.

The method's signature stays the same, and the reports service that calls it with the two dates and the source journal still receives a list of the same row type. What it notices is the new Id values and, for shared numbers, the new order. The summary and the comments about Id and the sort describe the old behaviour, so they have to change as well.

Tests should pin the two 00012 invoices with crossed payment dates and expect the sequence 501, its payment, 640, its payment, with Ids 1 to 4. Another should use a sale and a payment line with equal record numbers and expect distinct Ids while BusEventId and DrillDownId keep the record numbers. A third should have a payment whose invoice lies outside the range next to a namesake inside it.

@@ -245,8 +245,10 @@
 
         /// <summary>
         /// The invoices (charges) and the customer payments towards them, dated in the range, in
-        /// invoice number order. With a source journal only the transactions posted to that
-        /// journal are kept.
+        /// invoice number order. Each invoice is followed by its own payments, even when another
+        /// invoice has the same number. Id numbers the rows from 1 in that order; BusEventId and
+        /// DrillDownId identify the transaction. With a source journal only the transactions
+        /// posted to that journal are kept.
         /// </summary>
         internal IEnumerable<IRptSalesInvoiceTransactions> GetSalesInvoiceTransactions(DateTime fromDate, DateTime toDate, int? sourceJournal)
         {
@@ -287,11 +289,12 @@
                 var cardIds = sales.Select(s => s.CardId.Value).Concat(payments.Where(p => p.Payment.CardId != null).Select(p => p.Payment.CardId.Value)).Distinct().ToList();
                 var cards = context.GetCardQuery(null).Where(c => cardIds.Contains(c.RecordID)).ToList().ToDictionary(c => c.RecordID);
 
-                // Charge rows use the sale's RecordID as Id and carry the total with tax as both
-                // Amount and InvoiceAmount.
-                var list = sales.Select(s => new RptSalesInvoiceTransactions
-                {
-                    Id = s.RecordID,
+                // Every row travels with the RecordID of the invoice it belongs to, because invoice
+                // numbers need not be unique. Id is left for the numbering after the sort: sale and
+                // payment line records can have equal RecordIDs. Charge rows carry the total with
+                // tax as both Amount and InvoiceAmount.
+                var list = sales.Select(s => (SaleId: (int?)s.RecordID, Row: new RptSalesInvoiceTransactions
+                {
                     BusEventId = s.RecordID,
                     DrillDownId = s.RecordID,
                     BusEventType = s.Type,
@@ -312,14 +315,14 @@
                     TermsId = s.TermsId,
                     ForeignCurrencyId = s.ForeignCurrencyId,
                     ForeignCurrencyCode = s.ForeignCurrencyCode
-                }).ToList();
-
-                // Payment rows use the payment line's RecordID as Id. Amount is only what this
-                // line paid, while InvoiceAmount is the paid invoice's total in the invoice's own
-                // currency. A payment without a card gets CardId 0 and no card summary.
-                list.AddRange(payments.Select(p => new RptSalesInvoiceTransactions
-                {
-                    Id = p.Line.RecordID,
+                })).ToList();
+
+                // Payment rows belong to the invoice they pay, also when that invoice has no charge
+                // row here. Amount is only what this line paid, while InvoiceAmount is the paid
+                // invoice's total in the invoice's own currency. A payment without a card gets
+                // CardId 0 and no card summary.
+                list.AddRange(payments.Select(p => (SaleId: p.Sale?.RecordID, Row: new RptSalesInvoiceTransactions
+                {
                     BusEventId = p.Payment.RecordID,
                     DrillDownId = p.Payment.RecordID,
                     BusEventType = p.Payment.Type,
@@ -338,14 +341,26 @@
                     IsCharges = false,
                     ForeignCurrencyId = p.Payment.ForeignCurrencyId,
                     ForeignCurrencyCode = p.Payment.ForeignCurrencyCode
-                }));
-
-                // Sorting by invoice number groups each invoice's charge and payments. Charges
+                })));
+
+                // Sorting by invoice number and then by the invoice's record groups each invoice's
+                // charge and payments, and keeps two invoices with the same number apart. Charges
                 // come first because true sorts after false and the order is descending. Payments
                 // follow by date, for example invoice 00012 on 3 March, then its payments on 5 and
-                // 9 March. Numbers compare as text, and rows with no invoice number sort first.
-                return list.OrderBy(t => t.InvoiceNo).ThenByDescending(t => t.IsCharges).ThenBy(t => t.DateOccurred)
-                    .Cast<IRptSalesInvoiceTransactions>().ToList();
+                // 9 March; payments with equal dates follow in record order. Numbers compare as
+                // text, and rows with no invoice number sort first.
+                var rows = list
+                    .OrderBy(t => t.Row.InvoiceNo).ThenBy(t => t.SaleId)
+                    .ThenByDescending(t => t.Row.IsCharges)
+                    .ThenBy(t => t.Row.DateOccurred).ThenBy(t => t.Row.BusEventId)
+                    .Select(t => t.Row)
+                    .ToList();
+
+                // Ids are assigned after the sort, so they are distinct and follow the printed
+                // order.
+                var id = 1;
+                rows.ForEach(r => r.Id = id++);
+                return rows.Cast<IRptSalesInvoiceTransactions>().ToList();
             }
         }
 
